The screen controller passes on and off commands to the screen but remembers nothing about them. Once a command has gone out, no other part of the player can ask whether the screen was last switched on or off, so each caller that cares has to keep its own record.

Make the screen controller report the last power command its transport accepted: on, off, or not known yet. The start-up power-on counts as on. Failed commands and commands unrelated to power must leave the answer alone. What sending a command returns today must not change.

SendCommand picks a transport from the configuration and returns whatever that transport answers, straight out of each switch case. The outcome goes to the immediate caller and nowhere else. The class is static and the only state it holds is its logger, so once the call is over, the fact that the screen was told to go on or off is lost unless the caller noted it.

That matters because there is more than one sender. The sign controller sends PowerOn in one place, without looking at the result, and sends its current command in another, where it does keep the result. A record held by one call site would miss commands sent from the other. SendCommand is the one point both pass through, so the record belongs here.

The answer has three possible values, not two. Before any power command has been accepted, claiming either on or off would be a guess, since the panel may have been left in any condition. I prefer a small nested enum with Unknown as its first member to a nullable bool: the property then starts out as Unknown with no initialiser, and calling code reads plainly. An enum value is also written in one step, whereas a nullable bool is a flag and a value that another thread could see half updated. Nesting the type follows how ScreenControlConfig already holds ScreenControlType.

To record the outcome once, I need it in a variable and not in six separate returns. Each case assigns the result to a local and breaks, and a single check after the switch updates the state when the command was accepted. The alternative is to record inside each case, but that repeats the same on/off test for the serial and Minicom transports and makes it easy to forget in a future one. The local has no initial value on purpose, so the compiler rejects a case that fails to set it.

PowerOn needs no special handling. It is rewritten to On before the switch, so the check at the end only ever has to look for On and Off. With the Simple transport, sending PowerOn when HardwareController.ScreenOn() answers true returns true today and leaves no trace; afterwards it still returns true and the last power state reads On. If Off follows and ScreenOff() answers false, the call returns false in both versions, and the state stays On, because Off was never accepted.

The Simple transport has a quirk to respect: for anything other than On or Off it returns true without touching the hardware. Callers get that answer today, so it stays. It does mean that success alone cannot drive the record, which is why the check tests the command as well as the result. A command that is neither On nor Off, on any transport, leaves the state as it was. With no usable transport the default case still gives false, so nothing is recorded, and an exception from a transport jumps past the check to the existing catch.

The property's comment has to be honest about what it means. It reports what was last asked for and accepted, not what the panel is really doing; somebody can still use the remote control. It also stays as it is if the configuration changes to another transport, until the next accepted power command. I considered clearing it when Configure is called, but that method only answers a question about the configuration, and giving it a hidden side effect seems worse. The class summary should mention the new record too.

Tests should pin down that the state is Unknown at first, becomes On after an accepted On or PowerOn, becomes Off after an accepted Off, and survives both a refused power command and an accepted command of another kind. They should also check that the returned value for each transport matches the transport's own answer. Because the state is static, tests that share a process will see each other's result, so the Unknown case probably has to run first or in isolation.

@@ -6,11 +6,28 @@
     /// <summary>
     /// Sends screen commands through the transport of the current player configuration's screen
     /// control: the hardware controller (Simple), the serial port (RS232) or the DSVision matrix
-    /// (Minicom). PowerOn is the start-up screen on.
+    /// (Minicom). PowerOn is the start-up screen on. The last power command that a transport
+    /// accepted is kept in LastPowerState.
     /// </summary>
     public static class ScreenController
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(ScreenController));
+
+        /// <summary>
+        /// The power states a screen can have been sent to.
+        /// </summary>
+        public enum PowerState
+        {
+            Unknown,
+            On,
+            Off
+        }
+
+        /// <summary>
+        /// The state asked for by the last accepted power command, Unknown before the first one.
+        /// The screen itself is not queried.
+        /// </summary>
+        public static PowerState LastPowerState { get; private set; }
 
         /// <summary>
         /// True when the configuration names a screen control transport.
@@ -33,6 +50,7 @@
             try
             {
                 ScreenControlConfig config = PlayerConfiguration.Instance.ScreenControlConfig;
+                bool sent;
                 if (command == ScreenCommand.PowerOn)
                 {
                     command = ScreenCommand.On;
@@ -42,20 +60,32 @@
                 {
                     case ScreenControlConfig.ScreenControlType.Simple:
                         if (command == ScreenCommand.On)
-                            return HardwareController.ScreenOn();
-                        if (command == ScreenCommand.Off)
-                            return HardwareController.ScreenOff();
-                        return true;
+                            sent = HardwareController.ScreenOn();
+                        else if (command == ScreenCommand.Off)
+                            sent = HardwareController.ScreenOff();
+                        else
+                            sent = true;
+                        break;
 
                     case ScreenControlConfig.ScreenControlType.RS232:
-                        return config.SerialPort.SendCommand(command);
+                        sent = config.SerialPort.SendCommand(command);
+                        break;
 
                     case ScreenControlConfig.ScreenControlType.Minicom:
-                        return config.MinicomDevice.SendCommand(command);
+                        sent = config.MinicomDevice.SendCommand(command);
+                        break;
 
                     default:
-                        return false;
+                        sent = false;
+                        break;
                 }
+
+                if (sent && command == ScreenCommand.On)
+                    LastPowerState = PowerState.On;
+                else if (sent && command == ScreenCommand.Off)
+                    LastPowerState = PowerState.Off;
+
+                return sent;
             }
             catch (Exception ex)
             {
